Building the stamping script in cyksiw gets disproportionately slow as a page carries more stampers or larger stamp HTML. Every stamper added makes the method copy everything produced so far, several times over, so the work and the garbage grow roughly with the square of the stamper count.

The cost should grow in line with the size of the script that is returned. The script itself must stay character for character what it is today, including the order of its parts, the invariant-culture page size and the stamper HTML exactly as supplied. Signature and callers are unaffected.

The method assembles one long JavaScript string in watermarksConfigurationJs. It starts with the page width and height, adds one short formatted piece per stamper, adds three pieces in the middle, then goes through the stampers again to write the statements that create, size and append each element, and finishes with a closing piece. Every one of those steps after the first is a += on a string.

Strings are immutable, so each += allocates a new string and copies all the earlier text into it. The second loop does this three times per stamper, and by then the text already holds the full HTML of every earlier stamper. The first of the three also runs the HTML through string.Format, which builds a temporary string containing that whole HTML just before it is copied again by the concatenation.

The numbers get bad quickly. Take 50 stampers with 20,000 characters of HTML each. For stamper k, each of the three concatenations produces a string holding about k times 20,000 characters, so the loop copies roughly 3 × 20,000 × 1,275, or about 76 million characters, to produce a script of about one million. Once a string passes the large object threshold, every one of those intermediates also lands on the large object heap. With a StringBuilder, each HTML block is copied once into the builder and once more by the final ToString, so about two million characters in total.

A StringBuilder is the natural fit, because the method only ever adds at the end and reads the result once. Collecting the pieces in a list and calling string.Concat would also make the cost linear, but it would still need the formatted temporary per stamper or a long list of tiny fragments. I also considered giving the builder a starting capacity from the summed HTML lengths. I leave that out: the builder grows in chunks without recopying what it holds, and the sum would bring in an integer overflow case of its own for little gain.

For the element statements I append the literal fragments and the index directly instead of calling AppendFormat. The HTML is the large argument there, and a plain Append keeps it out of format handling altogether. The text must come out the same. For index 0 and the HTML <b>A</b>, the present lines give var div0 = document.createElement("div"); followed by a newline, then div0.innerHTML = `<b>A</b>`;var iframe0 = div0.cloneNode(true); and then the width, height and appendChild statements. The appended fragments give that same sequence, with the single newline in the same place and no other separators.

HTML that contains braces deserves a thought, since stamps may well carry inline styles. With <style>p{color:red}</style>, string.Format inserts the argument without parsing it, so the braces survive today. Append copies the value verbatim too, so they survive afterwards. What must not happen is the HTML ending up inside a format string, where {color:red} would be read as a placeholder and throw a FormatException. Keeping it in its own Append call rules that out.

The pieces whose format comes from fsoxnl.jgnkqo stay format calls with the same arguments in the same order, only through AppendFormat. Its overloads without a provider follow the same formatting rules as string.Format without one, so any placeholder in those strings is handled as before. I have no reason to take them apart: they receive only small integers, so their temporaries were never the problem. The page size keeps its explicit ToString with the invariant culture, because appending a double directly would use the current culture and could write a decimal comma on some machines.

The order of evaluation stays as it is. The HTML is already in listEquationsHtmls before the script is begun, so the count and the indexing work unchanged. With no stampers, both loops are skipped, and the result is the opening piece, the three middle pieces and the closing piece, as today. Besides the body of the method, only the System.Text import is needed.

A test should pin the complete output and not a timing. I would compare the returned string against one captured from the present code for zero, one and several stampers, with one stamp whose HTML has braces and quotes, and a fractional page width such as 215.9 under a culture that uses a decimal comma. If anyone wants a guard on the cost, allocated bytes for a growing stamper count would be steadier than elapsed time.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using IronPdf.Editing;
 using IronPdf.Rendering;
 
@@ -26,33 +27,46 @@
 
             // The page size is written with the invariant culture, so the decimal separator does
             // not depend on the machine's locale.
-            string watermarksConfigurationJs = fsoxnl.jgnkqo(222423) + pageWidthMm.ToString(CultureInfo.InvariantCulture) + fsoxnl.jgnkqo(223036) + pageHeightMm.ToString(CultureInfo.InvariantCulture) + fsoxnl.jgnkqo(223144);
+            // The script grows with every stamper's HTML, so it is collected in a builder; joining
+            // strings would copy all the earlier HTML again for each piece.
+            StringBuilder watermarksConfigurationJs = new StringBuilder();
+            watermarksConfigurationJs.Append(fsoxnl.jgnkqo(222423))
+                                     .Append(pageWidthMm.ToString(CultureInfo.InvariantCulture))
+                                     .Append(fsoxnl.jgnkqo(223036))
+                                     .Append(pageHeightMm.ToString(CultureInfo.InvariantCulture))
+                                     .Append(fsoxnl.jgnkqo(223144));
             for (int i = 0; i < listEquationsHtmls.Count; i++)
             {
-                watermarksConfigurationJs += string.Format(fsoxnl.jgnkqo(223135), i, i);
+                watermarksConfigurationJs.AppendFormat(fsoxnl.jgnkqo(223135), i, i);
             }
 
-            watermarksConfigurationJs += fsoxnl.jgnkqo(227540);
-            watermarksConfigurationJs += string.Format(fsoxnl.jgnkqo(227519), listEquationsHtmls.Count);
-            watermarksConfigurationJs += fsoxnl.jgnkqo(227462);
+            watermarksConfigurationJs.Append(fsoxnl.jgnkqo(227540));
+            watermarksConfigurationJs.AppendFormat(fsoxnl.jgnkqo(227519), listEquationsHtmls.Count);
+            watermarksConfigurationJs.Append(fsoxnl.jgnkqo(227462));
 
             for (int i = 0; i < listEquationsHtmls.Count; i++)
             {
                 // The index names the variables, so each stamper gets distinct div and iframe
                 // names; the iframe variable holds a deep clone of the div, and that clone is what
                 // gets sized and appended.
-                watermarksConfigurationJs += string.Format("var div{0} = document.createElement(\"div\");\n" +
-                        "div{0}.innerHTML = `{1}`;" +
-                        "var iframe{2} = div{3}.cloneNode(true);", i, listEquationsHtmls[i], i, i);
-                watermarksConfigurationJs += string.Format("iframe{0}.style.width = templateWidth;" +
-                        "iframe{1}.style.height = templateHeight;" +
-                        "parentDiv.appendChild(iframe{2});", i, i, i);
-                watermarksConfigurationJs += string.Format(fsoxnl.jgnkqo(228713), i, i, i, i, i, i, i);
+                watermarksConfigurationJs.Append("var div").Append(i).Append(" = document.createElement(\"div\");\n");
+
+                // The HTML is the large part of these statements, so it goes straight into the
+                // builder without a formatted temporary around it.
+                watermarksConfigurationJs.Append("div").Append(i).Append(".innerHTML = `")
+                                         .Append(listEquationsHtmls[i])
+                                         .Append("`;");
+                watermarksConfigurationJs.Append("var iframe").Append(i)
+                                         .Append(" = div").Append(i).Append(".cloneNode(true);");
+                watermarksConfigurationJs.Append("iframe").Append(i).Append(".style.width = templateWidth;");
+                watermarksConfigurationJs.Append("iframe").Append(i).Append(".style.height = templateHeight;");
+                watermarksConfigurationJs.Append("parentDiv.appendChild(iframe").Append(i).Append(");");
+                watermarksConfigurationJs.AppendFormat(fsoxnl.jgnkqo(228713), i, i, i, i, i, i, i);
             }
 
-            watermarksConfigurationJs += fsoxnl.jgnkqo(228754);
+            watermarksConfigurationJs.Append(fsoxnl.jgnkqo(228754));
 
-            return watermarksConfigurationJs;
+            return watermarksConfigurationJs.ToString();
         }
 
         internal static (string, string) cyksiy(Stamper stamper, double pageWidthMm, double pageHeightMm)
